Code that uses ISecuritySetup can only learn whether a key was found in an old carrier by subscribing to two separate events. A caller that runs one setup step and wants to act on the result has to attach two handlers, keep its own state and detach them again. Please let callers run a step and get the outcome back as a value, including the case where nothing was reported. Existing implementations and event subscribers must keep working unchanged.

The interface announces the old carrier result through KeyFoundInOldCarrier and KeyNotFoundInOldCarrier. Both are plain EventHandler<EventArgs> events, so the answer lies only in which of them fires. That suits a long-lived listener, but it is awkward for code that performs one step and then has to decide something. Such code needs two handlers, a captured variable and a careful detach, and it is easy to forget that neither event may fire at all.

The obvious route is a new member on ISecuritySetup, or a return value on the setup method. SecuritySetup implements this interface, and its SetupCA returns void, so either choice would stop that class compiling until it changed too. A default interface body would need a newer language version and runtime, and I cannot assume the project targets those. An extension method beside the interface needs neither: it uses only the two events that are already public, and it works for every implementation.

I take the step as an Action<ISecuritySetup> instead of wrapping SetupCA alone. The declarations do not say which operation raises the events; SetupCA is probably the main one, but that still has to be checked in the implementation. With a delegate the caller chooses the step and its arguments, and I copy no parameter defaults that could drift. The result is a three-valued enum, because a bool would merge "not found" with "nobody looked", and those probably call for different reactions.

Take a caller whose step raises KeyNotFoundInOldCarrier once. Today the call itself tells it nothing, and without a subscription the signal is lost. With RunAndReportOldCarrierKey the same step returns KeyNotFound. A step that raises neither event returns NotReported. If one step raises the not-found event and then the found event, the result is KeyFound, and the reverse order gives KeyFound as well, since the not-found handler leaves an earlier find alone. I prefer that to letting the last event win, because one successful find answers the question.

The handlers have to come off even when the step throws, otherwise a long-lived setup object would collect stale closures. Detaching therefore happens in a finally block; the exception passes through to the caller and no outcome is returned. The method only observes what is raised while the step runs. An event raised after the step returns is missed, and one raised by other work on the same instance in the meantime is counted. The summary states that window so nobody expects more. Other subscribers keep their own handlers, because I only add and remove mine.

The header comment mentions only the events as the source of this information, so it should mention the returned outcome too, and the events deserve a short pointer to it. Tests can use a small fake ISecuritySetup that raises the events on demand. They should pin down all three outcomes and both orders when both events fire. They should also check that after a normal return and after a throwing step the fake has no handlers left, and that the thrown exception is the one the caller receives.

@@ -2,7 +2,8 @@
  * Sets up the certificate authority and the secrets key. It configures and checks the CA, and
  * generates certificate pairs for collections of machine names. It also creates and installs host,
  * client and cluster certificates, wraps and installs CertPackage data, and exposes the secrets
- * key and its certificate. Two events report whether a key was found in an old carrier.
+ * key and its certificate. Two events report whether a key was found in an old carrier, and
+ * OldCarrierKeyReporting turns them into a return value for a single operation.
  */
 namespace SelneTro.Common.Security
 {
@@ -14,6 +15,8 @@
 
     public interface ISecuritySetup
     {
+        // To get the outcome of one operation as a value, use OldCarrierKeyReporting
+        // instead of subscribing to both events.
         event EventHandler<EventArgs> KeyFoundInOldCarrier;
 
         event EventHandler<EventArgs> KeyNotFoundInOldCarrier;
@@ -54,4 +57,43 @@
     /// that interface's two properties.
     /// </summary>
     public delegate IOwnedDotNetCertPair OwnedDotNetCertPairFactory(IOwnedDotNetCert clientCert, IOwnedDotNetCert serviceCert);
+
+    public enum OldCarrierKeyOutcome
+    {
+        NotReported,
+        KeyFound,
+        KeyNotFound
+    }
+
+    public static class OldCarrierKeyReporting
+    {
+        /// <summary>
+        /// Runs the operation and returns what the two old carrier events reported while it ran.
+        /// If both were raised, KeyFound wins.
+        /// </summary>
+        public static OldCarrierKeyOutcome RunAndReportOldCarrierKey(this ISecuritySetup setup, Action<ISecuritySetup> operation)
+        {
+            var outcome = OldCarrierKeyOutcome.NotReported;
+            EventHandler<EventArgs> onFound = (sender, e) => outcome = OldCarrierKeyOutcome.KeyFound;
+            EventHandler<EventArgs> onNotFound = (sender, e) =>
+            {
+                if (outcome != OldCarrierKeyOutcome.KeyFound)
+                    outcome = OldCarrierKeyOutcome.KeyNotFound;
+            };
+
+            setup.KeyFoundInOldCarrier += onFound;
+            setup.KeyNotFoundInOldCarrier += onNotFound;
+            try
+            {
+                operation(setup);
+            }
+            finally
+            {
+                setup.KeyFoundInOldCarrier -= onFound;
+                setup.KeyNotFoundInOldCarrier -= onNotFound;
+            }
+
+            return outcome;
+        }
+    }
 }
